The fire attack can only be used on a body that is exactly two cells wide and two cells high, because the starting cells and directions of its shots are written out by hand. A boss of any other footprint would shoot from the wrong cells and warn the player about the wrong ones. Designers should be able to set the body's width and height in the inspector, and the shots and red warning cells should follow. Existing prefabs must keep today's eight shots in today's order. Repeated initialisation should not pile up duplicate warning cells.

The attack is described by attackCells, a two-dimensional array of eight rows. Each row pairs a body cell with a unit direction, and the cells that appear are (0,0), (1,0), (1,-1) and (0,-1). That is a 2x2 body whose top-left cell is the origin, extending right and down. Nothing in those lines takes a size from anywhere, so the component is tied to this one footprint.

The table feeds two consumers. InitAttackPoses adds column 0 to column 1 and stores the sum in attackCellList, which attackCellPoses shifts by the move transform to find the cells to mark. Attack reads the same table again and passes the two columns to AttackDirection. The warning and the shots agree only because both come from the same rows, and I want to keep that property while making the rows depend on the body.

A concrete case shows the gap. Take a body three cells wide and two high, so its cells run from (0,0) to (2,-1). The present table still sends a shot right from (1,0), and the first cell it computes is (2,0), which is inside the body. Nothing leaves from (2,0) or (2,-1) at all. The warning has the same fault, since (2,0) goes into attackCellList as a first cell, while (3,0), the cell a player would actually stand on, does not.

The second weakness is smaller and sits in the same method. InitAttackPoses only ever adds to attackCellList. After one Init there are eight entries, which is what the comment on the field says, but after a second there are sixteen, each position twice. Attack is unaffected because it reads the table, so the two views drift apart. Once a single list drives both, this would become sixteen projectiles, so clearing the list first stops being a nicety and becomes part of the design.

I considered leaving the table in place and exposing it to the inspector row by row. That is flexible, but it makes whoever sets up a boss type every pair by hand, and a mistake shows up only as a projectile starting inside the sprite. A larger body also means more rows. The table is entirely determined by the rectangle: every edge cell fires along each direction that leaves the body. Two integers say all of that, so a bodySize of type Vector2Int is the better setting.

The default has to be (2, 2). A prefab saved before the field exists has no stored value for it, and Unity then keeps the field initialiser, so such prefabs should come up with today's footprint. OctopusBehaviour and JukBossBehaviour both hold this component through a serialized field, and the former calls SetHighlight, PrepareAttack and Attack with Vector2.zero. None of those signatures change, so that code needs no attention.

Order matters too, because projectiles are created in table order and I have no reason to alter that. The present sequence is left and up from (0,0), up and right from (1,0), right and down from (1,-1), then left and down from (0,-1). The cells go clockwise from the top-left. Within a cell, testing left, up, right, down in that fixed order reproduces every pair, including the last one, where a purely clockwise walk of the sides would give down before left.

So the generator walks the top row from left to right, the right column downwards, the bottom row back to the left, and the left column upwards. For each cell it adds one shot per side that lies on the border. With bodySize (2, 2), right is 1 and bottom is -1. The loops visit (0,0), (1,0), (1,-1) and (0,-1), the left column loop has nothing to do, and the eight resulting pairs match the table row for row.

For bodySize (3, 2), right is 2 and bottom is -1, and the walk gives ten shots: left and up from (0,0), up from (1,0), up and right from (2,0), right and down from (2,-1), down from (1,-1), left and down from (0,-1). The shots to the right now have first cells (3,0) and (3,-1), both outside the body, and nothing lands on (2,0) any more. In general the count is twice the sum of width and height.

Thin bodies are the case where a walk like this usually goes wrong. For a body three wide and one high, the bottom row is the top row, and an unguarded third loop would visit (1,0) and (0,0) again. For one wide and three high, the left column is the right column and (0,-1) would come round twice. The bottom loop therefore runs only when bottom is below zero, and the left loop only when right is above zero. A 1x1 body then fires exactly once in each of the four directions.

The inspector also allows zero or negative numbers in a Vector2Int. I treat anything below one as one through Mathf.Max rather than reject it, because a body has to occupy at least its own origin cell and an empty shot list would give an attack that plays its animation and does nothing.

For storage I use a small struct, Shot, holding BodyCell and Direction, in one list called attackShotList. The marker adds the two values to get the first cell, and the attack passes them separately to AttackDirection. That replaces both the array and the summed list, so there is no second copy that can fall out of step. AttackDirection keeps its parameter order of body cell first and fire vector second, and any subclass that overrides it should still receive the same arguments for the default size.

The order of events in Attack needs to stay as it is: the projectiles are created inside the animation callback, then the block is released, then onAttackMoment is invoked. Only the loop that supplies the pairs differs. The filter behind attackCellPoses, which looks at each tile's slot type, works on world positions and does not care how many there are, so a wider ring needs nothing new there. The descriptions that speak of eight projectiles and table rows have to be reworded, because they hold only for the default size.

A test should first pin the default: eight calls to AttackDirection with the exact pairs and order listed above, since that is the promise to existing bosses. Next come 3x2 with its ten shots, 3x1 and 1x3 with eight each and no repeated pair, and 1x1 with four. For every size, no first cell should lie inside the body. Finally, calling Init twice and then attacking should still give one projectile per border side. Whether the projectile factory copes with offsets beyond the 2x2 cells still has to be checked in a scene, though it probably just adds the offset to a position.

@@ -1,10 +1,11 @@
 /*
- * Fires eight projectiles outward from a 2x2 body. Each row of the attack table pairs a starting
- * body cell with an outward direction, and Init sums each pair once into the list of first cells
- * hit, measured from the move transform. PrepareAttack plays the prepare animation and marks the
- * in-bounds cells among those first cells red. Attack removes the marker and holds the Attack
- * block during the attack animation. On the animation callback it spawns and moves one projectile
- * per row, then releases the block and invokes the caller's callback.
+ * Fires projectiles outward from every border side of a rectangular body, 2x2 by default. Init
+ * builds the shot list from the body size; each shot pairs a starting body cell with an outward
+ * direction, and their sum is the first cell hit, measured from the move transform. PrepareAttack
+ * plays the prepare animation and marks the in-bounds cells among those first cells red. Attack
+ * removes the marker and holds the Attack block during the attack animation. On the animation
+ * callback it spawns and moves one projectile per shot, then releases the block and invokes the
+ * caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,26 @@
         protected Transform _moveTransform;
         
         /// <summary>
-        /// Column 0 is the body cell a shot leaves from ((0,0), (1,0), (1,-1), (0,-1), two rows
-        /// each), and column 1 is its unit direction; each corner fires along its two outward
-        /// directions.
+        /// One projectile of the attack: the body cell it leaves from, as an offset from the move
+        /// transform, and its unit direction.
         /// </summary>
-        private Vector2[,] attackCells = new[,]
+        private struct Shot
         {
-            {new Vector2(0, 0), new Vector2(-1, 0)}, 
-            {new Vector2(0, 0), new Vector2(0, 1)}, 
-            {new Vector2(1, 0), new Vector2(0, 1)},
-            {new Vector2(1, 0), new Vector2(1, 0)},
-            {new Vector2(1, -1), new Vector2(1, 0)},
-            {new Vector2(1, -1), new Vector2(0, -1)}, 
-            {new Vector2(0, -1), new Vector2(-1, 0)},
-            {new Vector2(0, -1), new Vector2(0, -1)}, 
-        };
+            public Vector2 BodyCell;
+            public Vector2 Direction;
+        }
 
         /// <summary>
-        /// Filled by InitAttackPoses with eight entries per Init call.
+        /// Rebuilt by InitAttackPoses on every Init call, in firing order.
         /// </summary>
-        private List<Vector2> attackCellList = new List<Vector2>();
+        private List<Shot> attackShotList = new List<Shot>();
 
         private ICollection<Vector2> attackCellPoses
         {
             get
             {
                 // Positions are measured from the move transform, not this component's transform.
-                return attackCellList.Select(direction=> direction + (Vector2)_moveTransform.position)
+                return attackShotList.Select(shot => shot.BodyCell + shot.Direction + (Vector2)_moveTransform.position)
                                      .Where(pos =>
                                      {
                                          SlotType slotType = _battleManager.BattleGround.GetTileData(pos).slotType;
@@ -75,6 +69,12 @@
         private IBattleManager _battleManager;
         [SerializeField] private SlotType[] targetSlots;
 
+        /// <summary>
+        /// Width and height of the body in cells. The move transform sits on the top-left cell and
+        /// the body extends right and down from it. Values below one count as one.
+        /// </summary>
+        [SerializeField] private Vector2Int bodySize = new Vector2Int(2, 2);
+
         public virtual void Init(IBattleManager battleManager, Transform moveTransform)
         {
             _battleManager = battleManager;
@@ -87,18 +87,44 @@
             InitAttackPoses();
         }
 
+        /// <summary>
+        /// Walks the border of the body clockwise from the top-left cell, visiting each cell once.
+        /// With the default 2x2 size the eight first cells form the same ring OctopusAttacker uses.
+        /// </summary>
         private void InitAttackPoses()
         {
-            var len = attackCells.GetLength(0);
-            for (int i = 0; i < len; i++)
-            {
-                var cellFirsts = attackCells[i, 0];
-                var cellSeconds = attackCells[i, 1];
-                
-                // Example: row 3 is (1,0)+(0,1), giving (1,1), the cell above the body's top-right
-                // cell; the eight sums form the same ring OctopusAttacker uses.
-                attackCellList.Add(cellFirsts + cellSeconds);
-            }
+            // Another Init call must not add the same shots a second time.
+            attackShotList.Clear();
+
+            var right = Mathf.Max(1, bodySize.x) - 1;
+            var bottom = 1 - Mathf.Max(1, bodySize.y);
+
+            for (int x = 0; x <= right; x++)
+                AddShots(x, 0, right, bottom);
+            for (int y = -1; y >= bottom; y--)
+                AddShots(right, y, right, bottom);
+
+            // In a body one cell high or wide, the loops above have already covered these edges.
+            for (int x = right - 1; bottom < 0 && x >= 0; x--)
+                AddShots(x, bottom, right, bottom);
+            for (int y = bottom + 1; right > 0 && y < 0; y++)
+                AddShots(0, y, right, bottom);
+        }
+
+        private void AddShots(int x, int y, int right, int bottom)
+        {
+            var bodyCell = new Vector2(x, y);
+
+            // A cell fires along every direction that leaves the body, so a corner of a 2x2 body
+            // fires twice. The order of these checks is part of the firing order.
+            if (x == 0)
+                attackShotList.Add(new Shot { BodyCell = bodyCell, Direction = Vector2.left });
+            if (y == 0)
+                attackShotList.Add(new Shot { BodyCell = bodyCell, Direction = Vector2.up });
+            if (x == right)
+                attackShotList.Add(new Shot { BodyCell = bodyCell, Direction = Vector2.right });
+            if (y == bottom)
+                attackShotList.Add(new Shot { BodyCell = bodyCell, Direction = Vector2.down });
         }
 
         public void Attack(IBattleCollider charCollider)
@@ -111,13 +137,11 @@
             _blocker.Block(Blocks.Attack);
             _animManager.Play(AnimTypes.attack, () =>
             {
-                // Projectiles are created only at the animation callback, in table order, before
-                // the block is released.
-                for (int i = 0; i < attackCells.GetLength(0); i++)
+                // Projectiles are created only at the animation callback, in shot list order,
+                // before the block is released.
+                foreach (var shot in attackShotList)
                 {
-                    var cellFirsts = attackCells[i, 0];
-                    var cellSeconds = attackCells[i, 1];
-                    AttackDirection(cellFirsts, cellSeconds);
+                    AttackDirection(shot.BodyCell, shot.Direction);
                 }
                 // The caller's callback runs after every projectile has been told to move.
                 _blocker.Unblock(Blocks.Attack);
